A repository can hold only one symbol table today, because the root scope is always created and fetched under one fixed name. A second table in the same repository claims the same root name as the first. I want several tables to live side by side, each chosen by name at construction or later on the same instance. Switching to another table discards an unstored root, while choosing the current table again keeps it. Blank names are rejected. Existing callers and stored tables must keep working unchanged. RootScopeRef must always refer to the current root, never an earlier one.

The class keeps one root scope and ties it to a repository through the constant RootScopeName. Init creates a TheRootScope with that constant, and Load retrieves with the same constant. Nothing a caller passes in has any influence on the name, so the repository is effectively the identity of the table. Two SymbolTable instances on one Repository are two handles to the same stored root, not two tables.

The consequence is easy to follow with an example. Suppose one instance calls Init, fills its root and calls Store, and a second instance on the same repository does the same for unrelated sources. Both roots carry the name that ends in SymbolTableRootScope. A later Load asks for exactly that name, so it has no way to say which of the two tables it wants. Most probably the second Store leaves a newer version of the same item, and Load gets that one.

The cure is to make the table name part of the root name. I keep RootScopeName exactly as it is for the default table and add a SelectedRootScopeName property, which appends a slash and the table name when there is one. With the table name null, the new lines give the same string as the present ones, so a root stored before this change is still found. With the table name "billing", the root name becomes the constant followed by "/billing".

Init and Load must both read that one property. If only one of them did, a named table could be created but never retrieved, or the reverse. Store needs no change in its body, because it hands rootScope to the repository and the root already carries its own name. The stored format does not change either: the header comment says that the root serializes its name ahead of the base scope data, so a longer name is just a different string in the same place.

One alternative is to let the caller pass the complete root name. I reject it because it exposes the constant's format to callers and lets them collide with any other item in the repository. Appending to a common prefix keeps the names inside this class's own territory. It also guarantees that two different table names give two different root names, even when a table name itself contains a slash. I should still check that child scopes do not build their item names from the root name with the same separator, since that is probably the only place where a clash could arise.

For construction, I add a constructor that takes the repository and a table name, and the existing constructor with only a repository delegates to it with null. The obsolete constructor that takes an IRepositoryConnector never sets a table name, so it stays on the default table. I see no reason to extend an obsolete entry point with a new capability.

Choosing the table only at construction would be the smaller design, but the class is meant to be subclassed: Init, Store and the two factory methods are virtual. A program that has built a configured subclass probably wants to move that object to another table rather than build a second one. So I also add a SelectTable method. It goes on the class and not on ISymbolTable, because extending the interface would break any other implementation of it.

Switching raises the question of what happens to the root in memory. If SelectTable changed only the name, rootScope would still be the old table's root, and a Store right after the switch would write the old table while TableName claimed the new one. Setting rootScope to null avoids that mismatch. The instance is then in the same state as one that has not yet run Init or Load, and the header comment already requires one of those calls to come first. If a Load after the switch fails with an exception, the old root cannot reappear by accident.

Dropping the root does lose whatever has not been stored, so the documentation on SelectTable says so plainly. I do not store implicitly, because Store takes an exception handler and a cancellation token, and a hidden write would have neither from the caller. Selecting the table that is already selected returns early and keeps the root. Otherwise, a harmless repeated call with "billing" would throw away freshly loaded symbols for no benefit. The comparison uses the ordinary string operator, so "billing" and "Billing" are different tables.

Loaders and resolvers that were handed out before the switch are a separate matter. Each factory passes the current root to the object it creates, so such an object keeps the root it received and goes on working with the earlier table. I think that is the right outcome, since redirecting a loader halfway through a file would split that file's symbols over two tables. I state it in the comment so that nobody expects the opposite.

The obsolete RootScopeRef property has a fault that this feature would make serious. It creates a ScopeRef on the first read and caches it for good, whatever happens to rootScope afterwards. Today, reading it after Init and again after a Load gives the reference made for the root from Init. At present both of those roots at least share one name. Once an instance can move from "billing" to "orders", the stale reference would belong to another table altogether.

I could clear the cached reference wherever rootScope is assigned, but the field is marked Obsolete, and touching it from Init, Load or SelectTable would bring new compiler warnings into members that are not obsolete. Instead, the getter remembers the root for which it made the reference and compares that by identity with the current root. While the root stays the same, repeated reads still return the same ScopeRef object. After any replacement, including a second Init on the same table, the next read builds a new one. This also covers a read that happens before the first Init, which would otherwise leave a reference made from null in the cache.

Blank table names need a decision. An empty string would give the constant plus a bare slash, which is a distinct root name, but it is almost certainly a mistake in the caller's configuration. I reject empty and whitespace-only names with an ArgumentException from both the constructor and SelectTable, and the message says that null means the default table. In SelectTable, the check runs before any state is touched, so a rejected name leaves the current table and its root in place.

A test should first pin compatibility: a table stored through the constructor with only a repository loads again through the new constructor with null. Next, it should store "billing" and "orders" in one repository with different symbols and check that each Load sees only its own. For switching, it should check that RootScope is null after a move to another table and unchanged after selecting the same table again. Last, a small subclass can read RootScopeRef before and after a switch followed by Init and check that the two references differ, and that two reads without a switch return the same object.

@@ -1,10 +1,11 @@
 /*
  * Owns the root scope of a symbol table stored in a repository, and hands out loaders that fill
  * the root and resolvers that read it. Init creates the root fresh, or Load fetches it from the
- * repository under a fixed name; Store writes it back. One of Init or Load must run first, because
- * each factory passes the current root to the loader or resolver it creates. The root is a private
- * Scope subclass whose only addition is its fixed name, which it serializes ahead of the base
- * scope data.
+ * repository; Store writes it back. One repository can hold several tables: each has its own root
+ * name, derived from the table name, and the default table uses the bare fixed name. One of Init or
+ * Load must run first, and again after SelectTable moves to another table, because each factory
+ * passes the current root to the loader or resolver it creates. The root is a private Scope subclass
+ * whose only addition is its name, which it serializes ahead of the base scope data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,8 +20,8 @@
     public class SymbolTable : ISymbolTable
     {
         /// <summary>
-        /// The same name is used both to create the root and to retrieve it, so Load finds a root
-        /// written by Store.
+        /// Root name of the default table; a named table appends its own name. Init and Load both go
+        /// through SelectedRootScopeName, so Load finds a root written by Store.
         /// </summary>
         private const string RootScopeName = "{6F75CE5D-E868-4B36-B61E-B8FB9B3FFA50}/SymbolTableRootScope";
 
@@ -30,6 +31,10 @@
         [Obsolete]
         private ScopeRef rootScopeRef;
 
+        // The root for which rootScopeRef was created.
+        [Obsolete]
+        private Scope rootScopeRefTarget;
+
         private Scope rootScope;
 
         [Obsolete("Use SymbolTable(Repository) constructor")]
@@ -38,8 +43,17 @@
             RepositoryConnector = repositoryConnector;
         }
 
-        public SymbolTable(Repository repository)
+        public SymbolTable(Repository repository) : this(repository, null)
         {
+        }
+
+        /// <summary>
+        /// Works on the named table of the repository, or on the default table when tableName is null.
+        /// </summary>
+        public SymbolTable(Repository repository, string tableName)
+        {
+            CheckTableName(tableName);
+            TableName = tableName;
             Repository = repository;
         }
 
@@ -56,20 +70,41 @@
         protected internal Repository Repository { get; private set; }
 
         [Obsolete("Use RootScope property")]
-        protected ScopeRef RootScopeRef => rootScopeRef ?? (rootScopeRef = new ScopeRef(rootScope));
+        protected ScopeRef RootScopeRef
+        {
+            get
+            {
+                // Init, Load and SelectTable can all replace the root, so a reference made for an
+                // earlier root must not be handed out again.
+                if (rootScopeRef is null || !ReferenceEquals(rootScopeRefTarget, rootScope))
+                {
+                    rootScopeRef = new ScopeRef(rootScope);
+                    rootScopeRefTarget = rootScope;
+                }
+                return rootScopeRef;
+            }
+        }
 
         protected Scope RootScope => rootScope;
+
+        /// <summary>
+        /// Name of the selected table, or null for the default table.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        private string SelectedRootScopeName =>
+            TableName == null ? RootScopeName : RootScopeName + "/" + TableName;
         
 
         public virtual void Init()
         {
-            rootScope = new TheRootScope(RootScopeName, Repository);
+            rootScope = new TheRootScope(SelectedRootScopeName, Repository);
         }
 
         public void Load(ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
         {
             // The cast throws if the retrieved item isn't a Scope.
-            rootScope = (Scope)Repository.Retrieve(RootScopeName, int.MinValue + 13, exceptionHandler: exceptionHandler, cancellationToken: cancellationToken);
+            rootScope = (Scope)Repository.Retrieve(SelectedRootScopeName, int.MinValue + 13, exceptionHandler: exceptionHandler, cancellationToken: cancellationToken);
         }
 
         public virtual IScopeLoader CreateScopeLoader(bool persistOnLoad = true)
@@ -83,13 +118,36 @@
             return new SymbolResolver(rootScope, Repository);
         }
 
+        /// <summary>
+        /// Moves this instance to another table of the same repository; null selects the default table.
+        /// The current root is dropped without being stored, so Init or Load must run again before
+        /// the next loader, resolver or Store. Selecting the current table again changes nothing.
+        /// Loaders and resolvers created earlier keep the root they were given.
+        /// </summary>
+        public void SelectTable(string tableName)
+        {
+            CheckTableName(tableName);
+            if (tableName == TableName)
+                return;
+
+            TableName = tableName;
+            rootScope = null;
+        }
+
+        private static void CheckTableName(string tableName)
+        {
+            // Null is valid and stands for the default table.
+            if (tableName != null && string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("Table name must not be blank; use null for the default table", nameof(tableName));
+        }
+
         public virtual void Store(ExceptionHandler? exceptionHandler = null, CancellationToken cancellationToken = default)
         {
             Repository.Store(rootScope, exceptionHandler, cancellationToken);
         }
 
         /// <summary>
-        /// Just the root symbol table
+        /// Just the root symbol table. Its name tells which table of the repository it belongs to.
         /// </summary>
         private class TheRootScope : Scope
         {
